When a relay error has no translation of its own, the user sees only the generic unknown-error text. The code and message in the report are dropped from that text, so very different failures look the same on screen, and a user asking for help has nothing useful to quote. The generic text should be followed by the reported code and, where there is one, the reported message. This applies to unrecognised messages as well as to recognised values that have no specific text. Errors with their own translation must read exactly as they do today.

MessageForError turns an ErrorReport into one translated string. With code 400 it first tries to read the report message as an IORouterResult; otherwise, or if that fails, it tries SignedNotificationType. What it finds becomes a translation key, and the key goes through the language binder. For values with their own key this works well, and I want to leave that path alone.

The weakness is the end of the road. The key error_relay_unknown is reached in three ways: the final else branch, when neither parse succeeds, and the default arm of each of the two mapping switches, when the parse succeeds but nobody has written a text for the value. In all three cases the method returns the translation of that key and nothing more. The code and message are in hand at that moment and are thrown away, although these are precisely the cases where the app has no better explanation to offer.

The cause is structural as well as textual. The mapping methods answer "I have no text for this" with an ordinary key, so the caller cannot tell a specific message from the fallback. MessageForError therefore has no single point at which it knows that the error is unknown. If I only extended the else branch, the parsed but unlisted values would still come out bare, and those are probably the likelier case whenever one of the enums gains a member.

So I let both mapping methods return null for a value without its own message, and make the decision once. A private method picks the key or null, MessageForError translates the key when there is one, and otherwise a second private method builds the unknown text. The key itself moves into a constant, since it now has exactly one use and deserves a name. Null as "nothing specific" is already a convention in this class, which returns null for a missing title, so a reader will not be surprised by it.

The alternative that suggests itself is a new translation with placeholders for the code and message. I decide against that because it needs a matching entry in every language resource, and a language that lacks it would make the fallback itself unreliable. Appending the details in parentheses after the existing translation needs no new resource. The code and the reported name are technical identifiers, so leaving them untranslated is right: they are meant to be quoted to someone who can look them up.

Take a report with code 500 and the message "Gateway offline", and suppose the binder gives "Unknown error" for the unknown key. Today the router branch is skipped because the code is not 400, the notification parse fails on that text, and the result is "Unknown error". Afterwards the same route ends in null, and the result is "Unknown error (500: Gateway offline)". By contrast, code 400 with FAILED_REC_TIMEOUT gives the translation of error_relay_timeout before and after, with nothing appended.

The message may be absent. Enum.TryParse simply returns false for a null or empty string, so such a report already reaches the fallback without an exception, and the new text must not introduce one. I trim the message with a null-conditional call and, if nothing remains, show only the code: a report with code 400 and an empty message becomes "Unknown error (400)" rather than ending in a dangling colon. I do not shorten a long message, because any cut could remove the very part that identifies the failure.

Enum.TryParse also accepts numeric strings. A message of "99" with code 400 parses as an IORouterResult even if no member has that value, and then lands in the default arm. That is one more reason to cover the switches and not just the else branch: the user now sees "(400: 99)" after the generic text. It also argues against a tempting extra, namely trying SignedNotificationType when a router result has no text. A number could then be matched against an unrelated enum and give a confidently wrong message. A successful router parse therefore stays final, as it is now, and I say so in a comment.

For callers, the signature stays the same and only the unknown text grows. ExecuteChannelAsyncCommand passes the result of MessageForError, together with the title, into an ExecuteChannelFailedException, so the longer text travels there without any adjustment. Whether something further along compares that message with the bare translation still has to be checked, though comparing translated text would be an odd thing to do. Titles are not touched, so an unknown error gains no heading from this.

Two comments would become false and need to move with the code. The header says that the generic key is the fallback for each value and should now mention the appended report details. The summary on the notification mapping says that unlisted types fall back to the unknown key, whereas that method will return null and leave the fallback to its caller. The router mapping gets a matching sentence, so that both read the same way.

Tests should use a binder stub that returns the key it is given. They should pin an unparsable message, an unlisted but parsable value for each enum, and a null, an empty and a whitespace-only message, each with the exact string expected. Beside these I would keep cases for SECURITY_ERROR and for FAILED_TO_SEND with code 400, asserting that the plain translation comes back with no parentheses, since unchanged specific messages are half of the promise.

@@ -1,8 +1,9 @@
 /*
  * Turns a relay error report into translated title and message text. With code 400 the report
  * message is parsed as an IORouterResult name. Otherwise, or when that parse fails, it is parsed
- * as a SignedNotificationType name. Each parsed value maps to a translation key, with the generic
- * unknown key as fallback.
+ * as a SignedNotificationType name. A parsed value maps to a translation key if it has a text of
+ * its own. Every other report gets the generic unknown text, followed by the reported code and
+ * message, so that the failure can still be identified.
  */
 using Torvitec.Core;
 using MvvmCross.Localization;
@@ -15,6 +16,8 @@
 
 public class TranslatedTriggerRelayError
 {
+  private const string UnknownMessageId = "error_relay_unknown";
+
   private readonly IMvxLanguageBinder _languageBinder;
 
   public TranslatedTriggerRelayError(IMvxLanguageBinder languageBinder)
@@ -37,22 +40,48 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the specific text for the error if there is one. Otherwise returns the generic
+  /// unknown text together with the reported code and message.
+  /// </summary>
   public string MessageForError(ErrorReport error)
+  {
+    string messageId = MessageIdForError(error);
+    return messageId is null
+      ? UnknownMessageForError(error)
+      : _languageBinder.GetText(messageId);
+  }
+
+  /// <summary>
+  /// Returns null if there is no specific message for the error.
+  /// </summary>
+  private string MessageIdForError(ErrorReport error)
   {
     if (
       error.Code == 400
       && Enum.TryParse(error.Message, out IORouterResult ioRouterResult))
     {
-      return _languageBinder.GetText(MessageIdForIORouterResult(ioRouterResult));
+      // A parsed router result is final, even without a message of its own. Numeric messages
+      // parse as any enum, so trying the notification types next could give a wrong text.
+      return MessageIdForIORouterResult(ioRouterResult);
     }
-    else if (Enum.TryParse(error.Message, out SignedNotificationType signedNoticationType))
+
+    if (Enum.TryParse(error.Message, out SignedNotificationType signedNoticationType))
     {
-      return _languageBinder.GetText(MessageIdForSignedNotificationType(signedNoticationType));
+      return MessageIdForSignedNotificationType(signedNoticationType);
     }
-    else
-    {
-      return _languageBinder.GetText("error_relay_unknown");
-    }
+
+    return null;
+  }
+
+  private string UnknownMessageForError(ErrorReport error)
+  {
+    string text = _languageBinder.GetText(UnknownMessageId);
+    string reported = error.Message?.Trim();
+
+    return string.IsNullOrEmpty(reported)
+      ? $"{text} ({error.Code})"
+      : $"{text} ({error.Code}: {reported})";
   }
 
   private string TitleIdForIORouterResult(IORouterResult code)
@@ -67,6 +96,7 @@
 
   /// <summary>
   /// FAILED_TO_SEND shares the connection message but has no title of its own.
+  /// Returns null for results without a specific message.
   /// </summary>
   private string MessageIdForIORouterResult(IORouterResult code)
   {
@@ -74,12 +104,13 @@
     {
       IORouterResult.FAILED_TO_CONNECT or IORouterResult.FAILED_TO_SEND => "error_relay_connection",
       IORouterResult.FAILED_REC_TIMEOUT => "error_relay_timeout",
-      _ => "error_relay_unknown"
+      _ => null
     };
   }
 
   /// <summary>
-  /// Unlisted notification types fall back to the same unknown key as an unparsable message.
+  /// Returns null for unlisted notification types. The caller then treats them like an
+  /// unparsable message.
   /// </summary>
   private string MessageIdForSignedNotificationType(SignedNotificationType code)
   {
@@ -94,7 +125,7 @@
       SignedNotificationType.SECURITY_ERROR => "error_relay_security_error",
       SignedNotificationType.TIME_EXPIRED => "error_relay_time_expired",
       SignedNotificationType.TIME_INVALID => "error_relay_time_invalid",
-      _ => "error_relay_unknown"
+      _ => null
     };
   }
 }
